When someone changes the document-number rule, the confirmation names only the rule. If the running counter has more digits than the new rule allows, saving sets it to 0 without a word, so numbers can start over unexpectedly.

Before confirming, the user should see a sample number under the chosen rule and be told whether the current counter is kept or goes back to zero. If a save fails, the counter held in the window should return to its previous value, so the next attempt describes and saves the right one. What a successful first save stores must not change.

The submit handler asks for confirmation with a fixed sentence, a line break and `configContent`, for example "年月日+4位流水号【按月重置】". That describes the shape of the rule and nothing else. Once the user agrees, the handler compares the digit count of `CardNoConfig.CurrentValue` with `sequenceLen` and sets the counter to 0 when it is too long. The user is never told, before or after, because the success message only says the save worked.

This matters because the counter is the part of the setting that affects documents already issued. Going from a long serial to a short one restarts the sequence when the counter has too many digits for the new length, and the person choosing the rule is the only one who can judge whether that is acceptable. The moment to tell them is the confirmation, while they can still say no.

Take a counter of 12345 and the four-digit monthly rule. Today the dialog shows only the rule text, and the record is then saved with a counter of 0. With the new lines, on 17 May 2024, the dialog also shows the sample 2405170000 and a warning that 12345 is longer than 4 digits and will go to zero. With a counter of 123 the sample is 2405170123, and the extra line says that 123 stays as it is.

I want the warning and the actual reset to rest on the same test, otherwise they can drift apart. So the digit comparison moves into `IsCounterTooLong`, which both the preview and the save path call. The comparison itself stays strictly greater than, so a four-digit counter under a four-digit rule is still kept, and a successful first save stores the same counter as before.

The sample is put together as prefix, date, then padded serial, which is the order the rule text uses. The date formats are written with capital letters, as in "YYMMDD", and .NET custom date strings want lower-case `y` and `d`, while `M` is already right for months. I convert those two letters only for display and leave the value that gets saved alone. An empty date format has to skip the date step, because `DateTime.ToString` with an empty format returns a full general date. I also format with the invariant culture, so a machine set to another calendar does not show a different year.

I call this a sample rather than the next number. Whatever issues the numbers probably increments the counter first, and may restart it when a new period begins, and this window has no business promising either. The sample uses the counter as it stands after saving, which is a fact the window does know. It also uses the local clock, which is good enough for an illustration.

There is a catch in the failure path. The handler sets the counter to 0 on the in-memory record before calling `Update`, and if that returns false the window stays open with the altered record. A second attempt would then read 0, and the new text would calmly say that 0 is kept although the stored counter is probably still 12345. Worse, if the user switches to an eight-digit rule for the retry, the present code saves 0 even though 12345 fits. Keeping the old value in `storedValue` and putting it back on failure fixes both: the retry shows 12345, or 00012345 in the sample. The other fields need no such care, since every submit overwrites them. An exception from `Update` still leaves the handler as it does now, without the restore.

I considered a live preview in the window itself, but that needs new markup and handlers on each choice, which is a lot for something that only matters at the point of saving. Appending the text to `configContent` where the rules are decoded would either repeat it per rule or mix the rule's description with the counter's state. A separate `GetPreview` that takes the chosen length, prefix and date format keeps that apart and leaves the existing sentence as the start of the dialog.

The record can be absent, so `GetPreview` returns an empty string in that case and the dialog reads exactly as it does now. The front desk's charge invoice form creates this window with the parameterless constructor, and nothing about that changes, since both helpers are private. What still has to be checked is that the message box has room for two more lines.

A test should pin the boundary: with length 4, a counter of 1234 is kept and 12345 is announced as going to zero and saved as 0. It should check that an empty date format gives a sample of prefix and serial only, and that a missing record adds no text. The most valuable case is a failed update with 12345 followed by a retry at length 8, which must save 12345.

@@ -3,7 +3,8 @@
  * back to the stored sequence record. On load the window reads the `SysSequenceConfig` row whose
  * `SequenceName` is "14" into `CardNoConfig`, and `SetConfig` checks the radio button that matches
  * its reset type and length. On submit, `GetConfig` turns the checked radio button's `Tag` into
- * reset type, length, prefix and date format. After the user confirms, those values are written
+ * reset type, length, prefix and date format. The confirmation shows a sample number and says
+ * whether the running counter is kept or set to 0. After the user confirms, those values are written
  * into the same `CardNoConfig` object and saved with `DBClientService.Update`. Both paths need
  * `CardNoConfig`: if no row was found, nothing is preselected and saving reports failure.
  */
@@ -17,6 +18,7 @@
 using AlneDor.Config.Common;
 using AlneDor.Model;
 using System.Windows.Threading;
+using System.Globalization;
 
 namespace AlneDor.Client.FrontDesk.SimplifiedVersion
 {
@@ -171,6 +173,44 @@
             }
 
         }
+
+        /// <summary>
+        /// 当前流水号位数是否超出指定长度
+        /// </summary>
+        /// <param name="sequenceLen">流水号长度</param>
+        private bool IsCounterTooLong(int sequenceLen)
+        {
+            return CardNoConfig.CurrentValue.ToString().Length > sequenceLen;
+        }
+
+        /// <summary>
+        /// 获取保存效果说明(单据号示例及流水号变化)
+        /// </summary>
+        /// <param name="sequenceLen">流水号长度</param>
+        /// <param name="prefix">前缀</param>
+        /// <param name="dateFormat">日期格式</param>
+        private string GetPreview(int sequenceLen, string prefix, string dateFormat)
+        {
+            // Without a loaded record there is no counter to describe.
+            if (CardNoConfig == null) return "";
+
+            string current = CardNoConfig.CurrentValue.ToString();
+            bool restart = IsCounterTooLong(sequenceLen);
+            string serial = (restart ? "0" : current).PadLeft(sequenceLen, '0');
+
+            // The rules write dates as "YYMMDD", while .NET expects "yyMMdd". An empty format
+            // must be skipped, because `ToString("")` would give a full date and time.
+            string datePart = "";
+            if (!string.IsNullOrEmpty(dateFormat))
+                datePart = DateTime.Now.ToString(dateFormat.Replace('Y', 'y').Replace('D', 'd'), CultureInfo.InvariantCulture);
+
+            string preview = Environment.NewLine + "单据号示例：" + prefix + datePart + serial;
+            if (restart)
+                preview += Environment.NewLine + string.Format("注意：当前流水号{0}超过{1}位，保存后将归零", current, sequenceLen);
+            else
+                preview += Environment.NewLine + string.Format("保存后当前流水号{0}保持不变", current);
+            return preview;
+        }
         #endregion
 
         #region 事件
@@ -223,7 +263,8 @@
             string configContent = "年月日+4位流水号【按月重置】";
 
             GetConfig(ref resetType, ref sequenceLen, ref prefix, ref dateFormat, ref configContent);
-            if (FrmMessageBox.ShowDialog("确定将单据号生成规则设置为：" + Environment.NewLine + configContent, "系统提示") == true)
+            string preview = GetPreview(sequenceLen, prefix, dateFormat);
+            if (FrmMessageBox.ShowDialog("确定将单据号生成规则设置为：" + Environment.NewLine + configContent + preview, "系统提示") == true)
             {
                 #region
 
@@ -243,11 +284,13 @@
                 // The counter is reset when its digits no longer fit the new length. For example,
                 // `CurrentValue` 12345 has 5 digits, which is more than 4, so it becomes 0, while
                 // 123 is kept.
-                if (CardNoConfig.CurrentValue.ToString().Length > sequenceLen)
+                var storedValue = CardNoConfig.CurrentValue;
+                if (IsCounterTooLong(sequenceLen))
                     CardNoConfig.CurrentValue = 0;
 
-                // The window closes only after a successful update. On failure it stays open with
-                // the edited values still in `CardNoConfig`, so the user can submit again.
+                // The window closes only after a successful update. On failure it stays open so the
+                // user can submit again, and the counter gets its previous value back so that the
+                // next confirmation describes it correctly.
                 if (DBClientService.Update(CardNoConfig))
                 {
                     FrmMessageRemind.Show("保存成功");
@@ -255,6 +298,7 @@
                 }
                 else
                 {
+                    CardNoConfig.CurrentValue = storedValue;
                     FrmMessageRemind.Show("保存失败");
                 }
                 #endregion
